An object whose only findings are warnings ends up marked as not validated, exactly like one with an error. Callers that are happy to go on with warnings have no way to say so, and must overrule the indicator themselves. Let whoever creates the result choose that warnings are acceptable, for a fresh result and for one built from existing state. Warnings must still be listed and flagged as they are today, errors must still fail the object, and existing callers must see no difference. It should also be easy to ask which choice is in force and whether an object passed with warnings.

The class folds single results into two things: a set of flags and a validated indicator. The flags already distinguish a warning from an error, but the indicator does not. In AddValidationResult, m_validated is set to false as soon as the result is anything other than Valid, before the code even asks whether it is a Warning. So the severity is known, recorded in the flags, and then ignored for the one value most callers probably branch on.

Take a fresh result from the default constructor, which starts validated with ObjectValid. Adding one Warning today leaves the indicator false and the flags at Warning. Adding one Error instead leaves the indicator false and the flags at Error. A caller who wants to continue on warnings has to inspect the flags and then write true back through IFogObjectValidationResult, and has to repeat that whenever another warning arrives.

The need is for a policy, and the policy belongs to whoever creates the result, since that code knows how strict the check should be. The code that adds results only reports what it finds. I know that HeCorePipeObject has a private ValidateGeometry method that takes a FOGObjectValidationResult as its parameter, which fits this split: the method can go on adding findings without knowing whether warnings are tolerated.

I therefore make it a constructor argument, held in a readonly field named m_acceptWarnings. A settable property would be shorter for callers, but it raises an awkward question: if it is switched on after a warning has already cleared the indicator, should the indicator come back? Answering that properly means going through the list again, and the indicator may also have been replaced through the interface in the meantime. Fixing the choice at construction avoids the question entirely.

Two constructors carry the option. One takes only the flag and starts from the same empty, valid state as the default constructor. The other takes the caller-supplied state plus the flag. The existing four-argument constructor forwards to it with false, and the default constructor already chains to the four-argument one, so both keep today's strict behaviour. I prefer this to an optional parameter on the existing constructor, because that would change its signature and break assemblies that were compiled against it. The new parameter counts, one and five, cannot be confused with zero and four.

In AddValidationResult the assignment to the indicator moves into the two severity branches. The error branch always clears it. The warning branch clears it only when warnings are not accepted. Anything that is neither Valid nor Warning is still counted as an error, so a more severe or unfamiliar kind of result can never slip through under the lenient setting.

With warnings accepted, the first example comes out differently: a fresh result plus one Warning keeps the indicator true, with flags at Warning. Add an Error after that and the indicator goes to false with flags at Warning | Error, the same as in the strict mode. In the strict mode the Warning alone still gives false and Warning.

Order matters in the other direction too. Suppose the Error comes first and a Warning follows. Accepting a warning must mean leaving the indicator alone, not setting it to true, otherwise a late warning would wipe out an earlier error. The new branch has no assignment of true anywhere, so false stays false. The same holds when a caller builds the result with validated already false: accepting warnings does not rescue it.

I leave the flags identical in both modes on purpose. One consequence deserves attention: when the only entry is an accepted warning, ObjectValid is dropped, so the indicator says true while the flags say only Warning. I considered keeping ObjectValid in that case, but then a warning followed by an error would also carry ObjectValid, since it is removed only for the list's single entry. The flags describe what was found and the indicator says whether that is acceptable; the documentation on the method states that the flags do not depend on the setting. A caller that judges success by ObjectValid alone would not benefit from the option, and whether any does so still has to be checked.

Accepting warnings brings a small risk of its own. Once the indicator is true, a caller may skip looking at the list, and the warnings go unseen. I add a ValidatedWithWarnings property that is true when the indicator is true and the Warning flag is set, so the case that should be shown to a user is one simple question. It reads the current fields and keeps no state of its own, so it also follows values that were supplied to the constructor or replaced later.

That last point means ValidatedWithWarnings is not tied to the setting. A strict result constructed with validated true and the Warning flag already present answers true, which is an honest description of its state. As soon as a further warning is added to that strict result, the indicator goes false and the property follows. AcceptWarnings simply returns the setting, so that code handed a result can see which policy applies.

State passed to the five-argument constructor is taken as given. If the supplied list already holds warnings and validated is false, I do not recompute anything; the setting governs only results added afterwards. That matches how the four-argument constructor treats its arguments, which are stored without a check for consistency, and the parameter's documentation says so.

The comment at the top of the class has to change as well. It speaks of a default constructor and one other, and says the state can be read or replaced only through the interface. With two further constructors and two public read-only properties that would be untrue. The interface itself stays as it is, so any other implementation of it is unaffected, and replacing the state still goes through it.

Tests should pin down both modes side by side. In strict mode, from the default constructor, one Warning gives false and Warning. In lenient mode one Warning gives true, Warning and a true ValidatedWithWarnings, and the warning is still in the list. Warning then Error and Error then Warning both end at false with Warning | Error in lenient mode. A lenient result with no entries should answer false for ValidatedWithWarnings, and one constructed with validated false should stay false after a warning. A check that the two existing constructors report AcceptWarnings as false guards the compatibility promise.

@@ -1,9 +1,10 @@
 /*
  * Collects per-value validation results for one object and folds them into an overall flag set and
- * a validated indicator. The default constructor starts it as valid with an empty list; the other
- * constructor takes caller-supplied state. Each AddValidationResult call appends to the list and
- * updates the flags. The interface members are implemented explicitly, so the state can be read or
- * replaced only through IFogObjectValidationResult.
+ * a validated indicator. A result starts either as valid with an empty list or from state supplied
+ * by the caller. Each AddValidationResult call appends to the list and updates the flags. Whether a
+ * warning also clears the validated indicator is chosen at construction; by default it does.
+ * The interface members are implemented explicitly, so the full state can be read or replaced only
+ * through IFogObjectValidationResult. The public properties are read-only.
  */
 using System.Collections.Generic;
 using FOG.Interfaces;
@@ -25,6 +26,11 @@
         private IList<IFogValidationResult> m_conflictedValues;
         private bool m_validated;
         private FogObjectValidationResultTypes m_validationResultType;
+        /// <summary>
+        /// True if a warning leaves the validated indicator as it is. Fixed at construction, so that
+        /// all results added to one object are judged by the same rule.
+        /// </summary>
+        private readonly bool m_acceptWarnings;
 
         #endregion Fields
 
@@ -35,6 +41,16 @@
         /// </summary>
         public FOGObjectValidationResult()
             : this(string.Empty, new List<IFogValidationResult>(), true, FogObjectValidationResultTypes.ObjectValid)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="acceptWarnings">True if warnings should not clear the validated indicator</param>
+        public FOGObjectValidationResult(bool acceptWarnings)
+            : this(string.Empty, new List<IFogValidationResult>(), true, FogObjectValidationResultTypes.ObjectValid,
+                acceptWarnings)
         {
         }
 
@@ -47,14 +63,57 @@
         /// <param name="validationResultType">Validated result type</param>
         public FOGObjectValidationResult(string message, IList<IFogValidationResult> conflictedValues, bool validated,
             FogObjectValidationResultTypes validationResultType)
+            : this(message, conflictedValues, validated, validationResultType, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="conflictedValues">Conflicted values</param>
+        /// <param name="validated">Validated</param>
+        /// <param name="validationResultType">Validated result type</param>
+        /// <param name="acceptWarnings">True if warnings added later should not clear the validated
+        /// indicator. The supplied state is taken as it is.</param>
+        public FOGObjectValidationResult(string message, IList<IFogValidationResult> conflictedValues, bool validated,
+            FogObjectValidationResultTypes validationResultType, bool acceptWarnings)
         {
             m_message = message;
             m_conflictedValues = conflictedValues;
             m_validated = validated;
             m_validationResultType = validationResultType;
+            m_acceptWarnings = acceptWarnings;
         }
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Get indication if warnings are accepted, so that they do not clear the validated indicator
+        /// </summary>
+        public bool AcceptWarnings
+        {
+            get
+            {
+                return m_acceptWarnings;
+            }
+        }
+
+        /// <summary>
+        /// Get indication if object is validated although the warning flag is set
+        /// </summary>
+        public bool ValidatedWithWarnings
+        {
+            get
+            {
+                return m_validated
+                    && (m_validationResultType & FogObjectValidationResultTypes.Warning) != 0;
+            }
+        }
+
+        #endregion Properties
+
         #region IFogObjectValidationResult Members
 
         /// <summary>
@@ -122,7 +181,8 @@
         #region Methods
 
         /// <summary>
-        /// Add validation result
+        /// Add validation result. An error clears the validated indicator; a warning does so unless
+        /// warnings are accepted. The flags do not depend on that setting.
         /// </summary>
         /// <param name="result">Result</param>
         public void AddValidationResult(IFogValidationResult result)
@@ -132,13 +192,21 @@
             m_conflictedValues.Add(result);
             if (result.ValidationResultType != FogValidationResultTypes.Valid)
             {
-                m_validated = false;
                 // Anything other than Warning is counted as an error and adds the Error flag.
                 // Flags accumulate, so a warning followed by an error leaves Warning | Error.
                 if (result.ValidationResultType == FogValidationResultTypes.Warning)
+                {
                     m_validationResultType |= FogObjectValidationResultTypes.Warning;
+                    // An accepted warning leaves the indicator alone. It never sets it to true, so
+                    // an earlier error still counts.
+                    if (!m_acceptWarnings)
+                        m_validated = false;
+                }
                 else
+                {
                     m_validationResultType |= FogObjectValidationResultTypes.Error;
+                    m_validated = false;
+                }
                 // ObjectValid is removed only when this is the list's single entry. Starting from
                 // the default constructor, adding a Warning gives Warning, and then adding a Valid
                 // gives Warning | ObjectValid. Adding Valid then Error instead gives ObjectValid |
